The screenshot folder is hard to use as a record of what happened on screen. Files are named only by the time of day (HHmmss) and a signature cut to 60 characters. So captures sort wrongly across midnight or across runs into the same folder, and a later run can silently overwrite an earlier file. Two states that differ only late in their signature cannot be told apart, and a capture that fails to render leaves no trace at all. Captures should be numbered in order, continuing across runs, and the folder should keep a readable log of each capture attempt with its full signature and whether it succeeded.

When TELMERA_CHECKIN_SCREENSHOT_DIR is set, OnOpened creates the folder and starts a one-second DispatcherTimer that calls CaptureIfChanged. That method builds a signature from the current page, either a ScanViewModel, a SetupViewModel or some other type. It waits until the same new signature appears on two consecutive ticks, stores it in _lastScreenshotSignature, renders the content, and saves it as "{DateTime.Now:HHmmss}-{SafeName(signature)}.png". Any exception is swallowed by a bare catch.

The folder is meant for diagnosis, and the naming works against that in several ways. The only ordering key is the time of day, so a session that runs past midnight sorts its last captures first. Two runs pointed at the same folder interleave. RenderTargetBitmap.Save writes to the path it is given, so a later run that reaches the same state at the same HHmmss replaces the earlier file. SafeName maps every non-alphanumeric character to '-' and keeps at most 60 characters, so the file name is a lossy view of the signature. Because the signature folds in fields like StatusDetail and ErrorText, states that differ only in those late fields land on the same name prefix. The full signature is recorded nowhere. Finally, the bare catch means a failed render leaves no mark, and the folder simply shows nothing for a state that did occur.

I want two things. Every capture attempt gets a monotonically increasing sequence number that also leads the file name, and an index file in the same folder gets one line per attempt. Each line holds the sequence, the timestamp with the date, the file name, a result, and the unshortened signature. The file name keeps its existing HHmmss and SafeName parts after the new prefix, so anyone used to reading the names still recognises them. The sequence gives a stable order and makes names unique across runs.

The sequence has to continue across runs, or the second run would start again at 1 and overwrite the first run's files. I could derive the starting point by scanning existing PNG names for a leading number. But files written by the current code begin with six HHmmss digits, like "093015-…", so a scan would read 93015 as a sequence number and jump far ahead. The index is a file only the new code writes, so I read it instead. I take the first tab-separated field of each line, keep the highest value that parses as an int, and start from there. The header line begins with "sequence", which does not parse, so it is skipped without a special case. If the index does not exist yet, I create it with a header naming the five columns. Reading or creating the index sits in its own try/catch. A broken index only costs numbering continuity and must not stop captures, since the comments already make clear that this feature is diagnostic only.

For the write side, I assign the sequence right after _lastScreenshotSignature is set. That placement keeps the existing rule that a failing capture is not retried every second, and it means a failed attempt still consumes a number. That is intended: a gap in the PNG numbering lines up with a "failed" row in the index. I take DateTime.Now once into capturedAt and use it both for the HHmmss in the name and the full timestamp in the index, so the two always agree even if the render crosses a second boundary.

The bare catch becomes catch (Exception ex) so the result column can say "failed: " plus the exception type name. I keep the type name only and leave out the message, which may be long or contain line breaks. The existing comment about screenshot automation being diagnostic stays in that catch, since it is still true. The index append happens after the try/catch, so it runs for both outcomes. It has its own swallowing catch, because a full disk or locked file must not surface on the UI thread any more than a render failure may.

The signature can contain arbitrary text from view-model properties. StatusDetail or ErrorText could contain tabs or line breaks, which would break the one-line-per-capture, tab-separated shape. So the signature column goes through a small escaping helper that turns '\t', '\r' and '\n' into spaces, written in the same Select/ToArray style as SafeName. The file name and result are built by this code and never contain those characters.

For the timestamp column I format with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, and I format the sequence with "D4" the same way. The index then reads the same on every machine, and a custom pattern keeps the date unambiguous. That needs a System.Globalization import. The file-name interpolation keeps using {sequence:D4} and {capturedAt:HHmmss} as the current code does for the time.

Here is an example with a hypothetical scan signature "scan-ready-none-tap your badge-reader connected" captured at 09:30:15. Today it becomes "093015-scan-ready-none-tap-your-badge-reader-connected.png", with spaces mapped to '-' and the name under 60 characters, so it is not cut. If a run the next morning reaches the same state at 09:30:15, the same path is produced and the earlier image is replaced. With the change, suppose the index already ends at sequence 12. The file becomes "0013-093015-scan-ready-none-tap-your-badge-reader-connected.png", and the index gains a line whose columns are 0013, the dated timestamp, that file name, "ok", and the signature with its spaces intact.

A second example is a setup signature whose ErrorText contains a newline and is long enough that SafeName cuts it at 60 characters. Today two such errors that share the first 60 characters yield names differing only in HHmmss, and the error text is lost beyond that point. With the change the names still share that part but carry distinct sequence numbers. The index row keeps the whole signature, with the newline turned into a space so the row stays a single line.

Some edge cases. "D4" pads to four digits but does not limit them, so after 9999 captures the names grow to five digits and plain lexical sorting would misplace them. The numeric first column of the index still orders them correctly, which is acceptable for a diagnostic folder. _screenshotIndexPath is only set when the directory variable is present. The timer is also only started in that case, so AppendIndexLine's null check is a safety net rather than a live path. Folders that already contain old HHmmss-only files are not confused, because numbering comes solely from the index.

Nothing outside the screenshot path changes. The constructor, ApplyWindowSizeVariable and DescribeVisualState stay as they are. The two-tick confirmation and the early returns for unchanged or unlaid-out content are untouched. Callers create the window with a DataContext and nothing more, and tests construct it the same way, so they are unaffected unless they set the screenshot variable. The doc comment on ScreenshotDirectoryVariable currently says only that a PNG is saved, so I extend it to mention the numbering and the index file.

A test should point the variable at a temporary folder and drive two distinct states through enough ticks. It should then check that the files start with "0001-" and "0002-" and that the index has a header plus two rows with "ok". A second window opened on the same folder should continue at "0003-". Another case should set a signature field containing a tab and a newline and confirm the index row still splits into exactly five columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Names a folder; when set, the window saves a PNG of its content each time the visible state
-    /// changes.
+    /// changes. Files are prefixed with a sequence number that continues across runs, and every
+    /// capture attempt is logged to an index file in the same folder.
     /// </summary>
     private const string ScreenshotDirectoryVariable = "TELMERA_CHECKIN_SCREENSHOT_DIR";
+    /// <summary>
+    /// Tab-separated log of capture attempts: sequence, time, file, result and full signature.
+    /// </summary>
+    private const string ScreenshotIndexFileName = "index.tsv";
     /// <summary>
     /// Expected as WIDTHxHEIGHT: "1280X800" is lowercased to "1280x800" and split into "1280" and
     /// "800".
@@ -31,6 +37,11 @@
     /// Signature seen on the previous tick that still awaits confirmation before a capture.
     /// </summary>
     private string? _pendingScreenshotSignature;
+    /// <summary>
+    /// Number of the most recent capture attempt, continued from the index when the folder is reused.
+    /// </summary>
+    private int _screenshotSequence;
+    private string? _screenshotIndexPath;
 
     public MainWindow()
     {
@@ -72,6 +83,25 @@
 
         // Succeeds when the folder already exists.
         Directory.CreateDirectory(directory);
+        _screenshotIndexPath = Path.Combine(directory, ScreenshotIndexFileName);
+        try
+        {
+            if (File.Exists(_screenshotIndexPath))
+            {
+                _screenshotSequence = ReadLastSequence(_screenshotIndexPath);
+            }
+            else
+            {
+                File.WriteAllText(
+                    _screenshotIndexPath,
+                    "sequence\ttime\tfile\tresult\tsignature" + Environment.NewLine);
+            }
+        }
+        catch
+        {
+            // An unreadable index only loses numbering continuity; captures still proceed.
+        }
+
         // Polls once per second on the UI thread, where the content can be rendered.
         _screenshotTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _screenshotTimer.Tick += (_, _) => CaptureIfChanged(directory);
@@ -104,6 +134,11 @@
 
         // Recorded before rendering so a failing capture is not retried every second.
         _lastScreenshotSignature = signature;
+        // A failed attempt still consumes a number, so gaps in the files match failures in the index.
+        var sequence = ++_screenshotSequence;
+        var capturedAt = DateTime.Now;
+        var fileName = $"{sequence:D4}-{capturedAt:HHmmss}-{SafeName(signature)}.png";
+        string result;
 
         try
         {
@@ -111,13 +146,59 @@
                 new PixelSize((int)content.Bounds.Width, (int)content.Bounds.Height),
                 new Avalonia.Vector(96, 96));
             bitmap.Render(content);
-            var path = Path.Combine(directory, $"{DateTime.Now:HHmmss}-{SafeName(signature)}.png");
-            bitmap.Save(path);
+            bitmap.Save(Path.Combine(directory, fileName));
+            result = "ok";
+        }
+        catch (Exception ex)
+        {
+            // Screenshot automation is diagnostic only; UI rendering must not depend on it.
+            result = $"failed: {ex.GetType().Name}";
+        }
+
+        AppendIndexLine(sequence, capturedAt, fileName, result, signature);
+    }
+
+    private void AppendIndexLine(int sequence, DateTime capturedAt, string fileName, string result, string signature)
+    {
+        if (_screenshotIndexPath is null)
+        {
+            return;
+        }
+
+        var line = string.Join(
+            '\t',
+            sequence.ToString("D4", CultureInfo.InvariantCulture),
+            capturedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            fileName,
+            result,
+            EscapeIndexField(signature));
+
+        try
+        {
+            File.AppendAllText(_screenshotIndexPath, line + Environment.NewLine);
         }
         catch
         {
-            // Screenshot automation is diagnostic only; UI rendering must not depend on it.
-        }
+            // The index is diagnostic only, like the screenshots it describes.
+        }
+    }
+
+    private static int ReadLastSequence(string indexPath)
+    {
+        // The header and any malformed line do not start with a number and are skipped.
+        var last = 0;
+        foreach (var line in File.ReadLines(indexPath))
+        {
+            var tab = line.IndexOf('\t');
+            if (tab > 0
+                && int.TryParse(line[..tab], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > last)
+            {
+                last = number;
+            }
+        }
+
+        return last;
     }
 
     private static string DescribeVisualState(Control content)
@@ -147,4 +228,10 @@
         var safe = new string(signature.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
         return safe.Length <= 60 ? safe : safe[..60];
     }
+
+    private static string EscapeIndexField(string value)
+    {
+        // Tabs and line breaks from view model text would split an index row, so they become spaces.
+        return new string(value.Select(c => c is '\t' or '\r' or '\n' ? ' ' : c).ToArray());
+    }
 }
